The room-sensor limit for a device is found only when the object configuration file has an entry for exactly that device name and firmware version. A device on a firmware release that nobody has listed yet gets a limit of 0, as if it supported no room sensors, even when an earlier release of the same device is listed.

Such a device should get the limit of the closest earlier release listed under its name, with versions ordered numerically. Exact entries must keep winning, and a device with no usable earlier entry must still get 0. The configuration file format must not change.

`GetRoomSensorMaxInstances` builds one XPath query that demands both `Name` and `FWVersion` to equal the device's own values as text. If that query selects nothing, `oNodeMaxInstances` is null, the block that reads `Instances` is skipped and the result stays at 0. The 0 then goes into `m_RoomSensorMaxInstances` for that device like any real answer. So "this release is not listed" and "this device takes no room sensors" come out as the same number.

That is a poor default for firmware. A new release normally keeps what the previous one could do, so the sensible guess for an unlisted version is the most recent listed version before it. With text equality, every firmware release needs its own entry in the file before the limit is right, even when nothing about room sensors has changed.

Take a file that lists one device name with version 2.1 and `Instances` 4, and with version 2.10 and `Instances` 8. A device of that name on 2.12 matches neither entry today and gets 0. With the fallback, both entries qualify because neither is above 2.12, 2.10 is the higher of the two, and the answer is 8. A device on 2.10 gets 8 before and after, because the exact query still runs first and the fallback is only reached when it finds nothing.

The same file shows why the ordering has to be numeric. For a device on 2.9, the right entry is 2.1, giving 4. Compared as text, "2.10" sorts below "2.9" and above "2.1", so a string comparison would pick 2.10 and return 8, a limit belonging to firmware the device does not have. I therefore turn versions into `System.Version` values before comparing them.

`System.Version` has two habits I need to smooth over. It refuses a lone number such as "5", and it treats "2.1" as lower than "2.1.0" because an absent part counts as -1. A small parser appends ".0" to a version without a dot and raises absent parts to 0, so "5" becomes readable and "2.1" and "2.1.0" compare as equal. As a result, a device on 2.1 can also use an entry written as 2.1.0, which the text match misses today.

I considered XPath numeric comparison, something like `FWVersion <= 2.12`, since the lookup is already a query. XPath 1.0 turns operands into floating-point numbers, so 2.10 and 2.1 become the same value and a three-part version becomes NaN. Selecting the candidates by name and comparing them in C# is longer but correct. It also lets me reuse the quoted name literal, so device names go through `pToXPathLiteral` exactly as they do now.

The fallback only looks downwards. If a device runs 2.0 and the oldest entry is 2.1, it still gets 0. Giving it the limit of a later release could promise sensors that its firmware cannot handle, whereas a limit carried forward is probably still valid. If a later release really does drop room sensors, the file can already say so with its own entry holding `Instances` 0, and that exact entry wins.

Versions that do not read as numbers need a defined outcome too. If the device's own version cannot be parsed, there is nothing to order by, so the fallback returns null and the result is 0 as today. If a listed version cannot be parsed, that entry is passed over and the rest are still considered. It remains to be checked how `FWVersion` is written in practice: if it carries a letter prefix, only exact matches will keep working for those devices, which is no worse than now but no better either.

There is a trap in reading the value. The code calls `SelectSingleNode("Instances").Value` on the chosen node, which throws a null reference if a `Device` has no `Instances` child. For an exact match that behaviour is not something I am asked to change. But a fallback that landed on such an entry would turn today's 0 into an exception, so its query only takes `Device` nodes that have an `Instances` child. An `Instances` value that is present but not an integer still ends in 0 through `int.TryParse`.

When two entries carry equal versions, the first one in the file stays chosen, because a later one has to be strictly higher to replace it. That agrees with `SelectSingleNode`, which also takes the first match in document order. I iterate over the `FWVersion` nodes and step up to the parent `Device`, so an entry that somehow holds several versions is considered for each of them, just as the equality test in the present query would match any of them.

Nothing changes for callers in terms of signatures. The object factory hands out the shared instance through `ObjectConfiguration.GetInstance()`, and that keeps working untouched. What callers will notice is a non-zero limit for some devices that get 0 today, which is the point of the work. The answer is still added to the dictionary under the device, so a fallback result is kept for later calls just like an exact one. The comment about a missing `Device` node has to change as well, since a missing exact entry no longer means 0 by itself.

Tests should pin down the 2.1 and 2.10 file with devices on 2.10, 2.12, 2.9 and 2.0, expecting 8, 8, 4 and 0. Beyond that I want a case where only another device name has a matching older version, expecting 0, one where the nearest older entry lacks `Instances` and the next older one is used, and one where the device version is not numeric and the result stays 0. A device name containing an apostrophe is worth one case through the fallback as well, since the quoted literal now feeds a second query.

@@ -2,8 +2,9 @@
  * Provides object configuration through a single shared instance, which currently answers the
  * maximum number of room-sensor instances per device. The constructor asks the database
  * connections for the configuration file path once. Each device's answer is read from that XML
- * file on first request and cached for later calls. A small helper quotes device values so they
- * can be used as literals in the XPath query.
+ * file on first request and cached for later calls. A device whose firmware version has no entry
+ * of its own gets the answer of the nearest older version listed under its name. Small helpers
+ * parse firmware versions and quote device values for use as literals in the XPath queries.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 
         #region IObjectConfiguration Members
 
+        /// <summary>
+        /// Returns the maximum number of room-sensor instances for the device. The entry for its
+        /// exact firmware version is preferred, then the one for the nearest older version. The
+        /// result is 0 if neither exists.
+        /// </summary>
         public int GetRoomSensorMaxInstances(IDevice oDevice)
         {
             int nRoomSensorMaxInstances = 0;
@@ -63,13 +69,20 @@
                     oDocModels = new XPathDocument(oReader);
                 }
                 XPathNavigator oNavigator = oDocModels.CreateNavigator ();
+                string sNameLiteral = pToXPathLiteral(Convert.ToString(oDevice.Name));
+                string sFWVersion = Convert.ToString(oDevice.FWVersion);
                 string sPath = string.Format("AppObject/MaxInstances/Device[Name={0} and FWVersion={1}]",
-                    pToXPathLiteral(Convert.ToString(oDevice.Name)), pToXPathLiteral(Convert.ToString(oDevice.FWVersion)));
+                    sNameLiteral, pToXPathLiteral(sFWVersion));
                 XPathNavigator oNodeMaxInstances = oNavigator.SelectSingleNode (sPath);
+                if (oNodeMaxInstances == null)
+                {
+                    oNodeMaxInstances = pSelectNearestOlderDevice(oNavigator, sNameLiteral, sFWVersion);
+                }
                 if (oNodeMaxInstances != null)
                 {
-                    // A missing Device node, or an Instances value that is not an integer, leaves
-                    // the result at 0. That 0 is then cached for the device like any other answer.
+                    // Having neither an exact nor an older Device node, or an Instances value that
+                    // is not an integer, leaves the result at 0. That 0 is then cached for the
+                    // device like any other answer.
                     int.TryParse(oNodeMaxInstances.SelectSingleNode("Instances").Value, out nRoomSensorMaxInstances);
                 }
                 this.m_RoomSensorMaxInstances.Add(oDevice, nRoomSensorMaxInstances);
@@ -79,6 +92,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the Device node with the given name and the highest firmware version that is not
+        /// above sFWVersion. Entries without an Instances node or with an unreadable version are
+        /// passed over. Returns null if no entry remains or sFWVersion itself is unreadable.
+        /// </summary>
+        private static XPathNavigator pSelectNearestOlderDevice(XPathNavigator oNavigator, string sNameLiteral, string sFWVersion)
+        {
+            System.Version oDeviceVersion = pParseFWVersion(sFWVersion);
+            if (oDeviceVersion == null)
+            {
+                return null;
+            }
+            XPathNavigator oNodeNearest = null;
+            System.Version oNearestVersion = null;
+            string sPath = string.Format("AppObject/MaxInstances/Device[Name={0} and Instances]/FWVersion", sNameLiteral);
+            foreach (XPathNavigator oNodeVersion in oNavigator.Select(sPath))
+            {
+                System.Version oVersion = pParseFWVersion(oNodeVersion.Value);
+                if (oVersion == null || oVersion > oDeviceVersion)
+                {
+                    continue;
+                }
+                if (oNearestVersion == null || oVersion > oNearestVersion)
+                {
+                    oNearestVersion = oVersion;
+                    oNodeNearest = oNodeVersion.SelectSingleNode("..");
+                }
+            }
+            return oNodeNearest;
+        }
 
         /// <summary>
         /// Builds an XPath string literal, which cannot escape quotes itself. Text without an
@@ -102,5 +146,23 @@
             }
             return "concat('" + sValue.Replace("'", "',\"'\",'") + "')";
         }
+
+        /// <summary>
+        /// Reads a firmware version of one to four dotted numbers. Missing parts count as 0, so
+        /// that 2.1 and 2.1.0 are equal. Returns null if the text is not such a version.
+        /// </summary>
+        private static System.Version pParseFWVersion(string sFWVersion)
+        {
+            if (sFWVersion != null && !sFWVersion.Contains("."))
+            {
+                sFWVersion += ".0";
+            }
+            System.Version oParsed;
+            if (!System.Version.TryParse(sFWVersion, out oParsed))
+            {
+                return null;
+            }
+            return new System.Version(oParsed.Major, oParsed.Minor, Math.Max(oParsed.Build, 0), Math.Max(oParsed.Revision, 0));
+        }
     }
 }
